Comparing a row's columns with another column list takes three separate calls. The one for modified columns hands back only this row's side. Anyone who wants to show or apply a changed definition has to search the other list again by friendly name, and has to repeat the same first-match rule to get the right column.

Provide one comparison that reports deleted, added and modified columns together, gives both the old and the new definition of each modified column, and tells whether anything differs at all. The three existing comparison methods must keep returning what they return today.

The three methods CompareGetDeleted, CompareGetAdded and CompareGetModified answer one question in three pieces: how does this row's column list differ from l2? Each walks one list, looks for a column with the same FriendlyColumnName in the other, and collects columns into a List<DBColumn>. A caller that wants the whole picture has to call all three and keep the results together itself.

The real gap is in CompareGetModified. Inside its loop it holds both halves of the answer: fc from this row and fcFound from l2. It calls fc.Equal(fcFound), and when that is false it adds fc alone. The matching column, which is the new definition, is dropped at the very moment it is known. A caller learns that a column changed but not what it changed into.

To recover the other half, a caller has to search l2 again, and it has to do so in the same way. The present lookup takes the first column whose FriendlyColumnName matches. If l2 carries two columns with one friendly name, a caller that builds its own lookup and lets the last one win ends up with a different column from the one Equal was asked about. That rule should live in one place, not be copied by everyone who needs the result.

Take a row with the columns Region, Sales and Cost, compared with a list holding Region, Sales and Margin, where Region is equal on both sides and Equal says false for the two Sales columns. Today CompareGetDeleted gives Cost, CompareGetAdded gives Margin, and CompareGetModified gives this row's Sales. The Sales from the other list appears in no result. With the new comparison, Deleted holds Cost, Added holds Margin, and Modified holds one entry whose Before is this row's Sales and whose After is the other list's Sales. HasChanges is true.

I could change CompareGetModified to return pairs, but its return type is public and List<DBColumn> is what existing code compiles against. Giving it an out parameter or an overload with a second list would also work, yet two parallel lists that must be read by index are easy to misuse. A separate CompareColumns method returning a small result object leaves the old signatures alone and makes the pairing explicit.

The result needs two small types: ColumnChange for one before/after pair and ColumnComparison for the whole answer. I nest them in DBRow because they only mean something as the outcome of comparing a row's columns, and because nesting keeps two rather general names out of the namespace. They use plain public fields, as the row itself does with columns and data, so there is no constructor ceremony for what is only a carrier of results.

HasChanges belongs on the comparison object. The first thing most callers probably want to know is whether there is anything to do, and testing three counts by hand is the sort of check where one list gets forgotten. It is computed from the lists each time it is read, so it cannot drift from them if a caller filters a list before asking.

With a second way to get the same facts, I do not want a second copy of the matching. The lookup by FriendlyColumnName is currently written out three times, and deleted and added are the same loop with the two lists swapped. So I put the lookup in FindByFriendlyName, the loop for missing columns in GetUnmatched, and the loop for differing ones in GetChanges. CompareGetDeleted becomes GetUnmatched(columns, l2) and CompareGetAdded becomes GetUnmatched(l2, columns). CompareGetModified takes the Before side of each change, in the order found.

CompareColumns is then assembled from those same pieces instead of the other way round. If CompareGetDeleted asked for a full comparison and returned its Deleted list, it would start calling Equal on every matched pair, which it does not do now. That is wasted work, and it would expose a caller who only wants deletions to anything Equal might throw. Building upwards from the parts means each old method still does only its own work.

I also consider replacing the repeated search with a dictionary keyed by friendly name. A dictionary rejects a null key and needs a decision about duplicates, while the present comparison treats two null names as a match and quietly takes the first duplicate. There is also a small difference when this row has no columns: today CompareGetDeleted never touches l2 in that case. Column lists are probably short enough that the linear search is not worth trading those details for, so I keep the same Where and FirstOrDefault expression.

Duplicates deserve a concrete look. Suppose this row has one Sales column, and l2 has two, the first equal to it and the second different. Today CompareGetModified looks only at the first and returns nothing, and CompareGetAdded returns nothing either, since both Sales columns in l2 find a match by name. The new comparison says the same: all three lists are empty and HasChanges is false. In the reverse case, two Sales columns in this row both match the first Sales in l2, so they can yield two entries sharing one After. That follows the existing rule, and I do not want the new method to disagree with the old ones.

Column order is another thing neither the old methods nor the new one considers. The same columns in a different sequence produce no differences. I state this in the summary of CompareColumns, because a property called HasChanges could otherwise be read as covering order too. Reporting moves would need a definition of what counts as moved when something is inserted in front, and that is a separate question.

The entries are the column objects themselves, not clones. The existing methods already return references from the two lists, and the comparison should behave alike, so that a caller can find the reported column in its own list by reference. The result lists are freshly built on each call, so adding to or removing from them does not disturb either source. DBDataAccessRow derives from DBRow and gains the new method by inheritance; it still has to be checked that it has no member of the same name.

A test should build a row and a second list with one deleted, one added, one equal and one differing column, then check all three lists and that Before and After are the very instances from their respective sides. It should check that identical lists give HasChanges false, and that a duplicate friendly name in the second list resolves to the first. Finally it should pin that the three older methods return the same columns in the same order as the matching parts of the combined result, since that agreement is what lets a caller move from one to the other safely.

@@ -1,9 +1,10 @@
 /*
  * DBRow holds one row as a list of column definitions and a dictionary of values keyed by each
  * column's IMDBColumnName. InitDataRow fills that dictionary with one null per column. Duplicate,
- * DuplicateForTranspose and FromFactColumns rely on it to build the value slots. The three Compare
- * methods match columns between this row and another list by FriendlyColumnName to find deleted,
- * added and modified columns.
+ * DuplicateForTranspose and FromFactColumns rely on it to build the value slots. The Compare
+ * methods match columns between this row and another list by FriendlyColumnName. CompareGetDeleted,
+ * CompareGetAdded and CompareGetModified each return one kind of difference; CompareColumns returns
+ * all of them at once and pairs every modified column with its match in the other list.
  */
 using Quest.Analytics.Utils;
 using System.Collections.Generic;
@@ -15,6 +16,34 @@
     {
         public List<DBColumn> columns;
         public Dictionary<string, object> data;
+
+        /// <summary>
+        /// A column whose definition differs between the two sides of a comparison. Before is this
+        /// row's column and After is its match in the other list.
+        /// </summary>
+        public class ColumnChange
+        {
+            public DBColumn Before;
+            public DBColumn After;
+        }
+
+        /// <summary>
+        /// The differences between this row's columns and another list, as found by CompareColumns.
+        /// </summary>
+        public class ColumnComparison
+        {
+            public List<DBColumn> Deleted;
+            public List<DBColumn> Added;
+            public List<ColumnChange> Modified;
+
+            /// <summary>
+            /// True when at least one column is deleted, added or modified.
+            /// </summary>
+            public bool HasChanges
+            {
+                get { return Deleted.Count > 0 || Added.Count > 0 || Modified.Count > 0; }
+            }
+        }
 
         public DBRow()
         {
@@ -104,15 +133,64 @@
         }
 
         /// <summary>
+        /// Compares this row's columns with l2 by FriendlyColumnName and returns the deleted, added
+        /// and modified columns together. A different column order alone is not a change.
+        /// </summary>
+        public ColumnComparison CompareColumns(List<DBColumn> l2)
+        {
+            ColumnComparison ret = new ColumnComparison();
+            ret.Deleted = CompareGetDeleted(l2);
+            ret.Added = CompareGetAdded(l2);
+            ret.Modified = GetChanges(l2);
+            return ret;
+        }
+
+        /// <summary>
         /// Returns this row's columns that have no FriendlyColumnName match in l2.
         /// </summary>
         public List<DBColumn> CompareGetDeleted(List<DBColumn> l2)
         {
+            return GetUnmatched(columns, l2);
+        }
+
+        /// <summary>
+        /// Returns the columns of l2 that have no FriendlyColumnName match in this row.
+        /// </summary>
+        public List<DBColumn> CompareGetAdded(List<DBColumn> l2)
+        {
+            return GetUnmatched(l2, columns);
+        }
+
+        /// <summary>
+        /// Returns this row's columns whose first same-named column in l2 differs according to
+        /// DBColumn.Equal.
+        /// </summary>
+        public List<DBColumn> CompareGetModified(List<DBColumn> l2)
+        {
+            return GetChanges(l2).Select(x => x.Before).ToList();
+        }
+
+        /// <summary>
+        /// Converts each fact column through DBColumnFactory, then creates a null value slot for
+        /// each one.
+        /// </summary>
+        public static DBRow FromFactColumns(MirandaList<FactColumn> cols)
+        {
+            DBRow ret = new DBRow();
+            ret.columns.AddRange(cols.Select(x => DBColumnFactory.FromFactColumn(x)).ToList());
+            ret.InitDataRow();
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the columns of source that have no FriendlyColumnName match in other.
+        /// </summary>
+        private static List<DBColumn> GetUnmatched(List<DBColumn> source, List<DBColumn> other)
+        {
             List<DBColumn> ret = new List<DBColumn>();
-            foreach (DBColumn fc in columns)
-            {
-                DBColumn fcFound = l2.Where(x => x.FriendlyColumnName == fc.FriendlyColumnName).FirstOrDefault();
-                if (fcFound == null)
+            foreach (DBColumn fc in source)
+            {
+                if (FindByFriendlyName(other, fc) == null)
                 {
                     ret.Add(fc);
                 }
@@ -121,54 +199,29 @@
         }
 
         /// <summary>
-        /// Returns the columns of l2 that have no FriendlyColumnName match in this row.
-        /// </summary>
-        public List<DBColumn> CompareGetAdded(List<DBColumn> l2)
-        {
-            List<DBColumn> ret = new List<DBColumn>();
-            foreach (DBColumn fc in l2)
-            {
-                DBColumn fcFound = columns.Where(x => x.FriendlyColumnName == fc.FriendlyColumnName).FirstOrDefault();
-                if (fcFound == null)
+        /// Pairs each of this row's columns with its match in l2 and keeps the pairs that differ
+        /// according to DBColumn.Equal.
+        /// </summary>
+        private List<ColumnChange> GetChanges(List<DBColumn> l2)
+        {
+            List<ColumnChange> ret = new List<ColumnChange>();
+            foreach (DBColumn fc in columns)
+            {
+                DBColumn fcFound = FindByFriendlyName(l2, fc);
+                if (fcFound != null && fc.Equal(fcFound) == false)
                 {
-                    ret.Add(fc);
+                    ret.Add(new ColumnChange { Before = fc, After = fcFound });
                 }
             }
             return ret;
-
-        }
-
-        /// <summary>
-        /// Returns this row's columns whose first same-named column in l2 differs according to
-        /// DBColumn.Equal.
-        /// </summary>
-        public List<DBColumn> CompareGetModified(List<DBColumn> l2)
-        {
-            List<DBColumn> ret = new List<DBColumn>();
-            foreach (DBColumn fc in columns)
-            {
-                DBColumn fcFound = l2.Where(x => x.FriendlyColumnName == fc.FriendlyColumnName).FirstOrDefault();
-                if (fcFound != null)
-                {
-                    if (fc.Equal(fcFound) == false)
-                    {
-                        ret.Add(fc);
-                    }
-                }
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// Converts each fact column through DBColumnFactory, then creates a null value slot for
-        /// each one.
-        /// </summary>
-        public static DBRow FromFactColumns(MirandaList<FactColumn> cols)
-        {
-            DBRow ret = new DBRow();
-            ret.columns.AddRange(cols.Select(x => DBColumnFactory.FromFactColumn(x)).ToList());
-            ret.InitDataRow();
-            return ret;
+        }
+
+        /// <summary>
+        /// Returns the first column in list with the same FriendlyColumnName, or null.
+        /// </summary>
+        private static DBColumn FindByFriendlyName(List<DBColumn> list, DBColumn column)
+        {
+            return list.Where(x => x.FriendlyColumnName == column.FriendlyColumnName).FirstOrDefault();
         }
 
     }
